Creating, updating and deleting a feed on the server gives the caller no way to tell whether it worked. These calls return nothing. They do the same when the user is not signed in, when the server rejects the request, and when it succeeds. The only trace is a console line. Creation is also logged the same way whether it succeeded or failed.

The screens and the persistence layer should be able to learn the outcome of each of these writes and react, for example by keeping a local change for later.

Creation failures should be logged with the status code, the same way update failures are.

Today CreateFeed, UpdateFeed and DeleteFeed are all declared as plain `Task`, so the result of each call is lost. Each one first awaits `VerifySignedIn()` and simply does `return;` when that comes back false. Each then sends a POST, PUT or DELETE through the shared `httpClient`, and the response only reaches `GD.Print`. The comments already admit this. CreateFeed says "The response is only logged, and the caller gets no status back", and DeleteFeed says "The outcome is only logged, and callers receive no result."

For a caller, three situations look identical: not signed in, the server answered with an error, and the server accepted the write. In all three the returned task runs to completion without a fault. The callers chain `.ContinueWith(t => ...)` on these calls, so the only thing they can inspect is `t`, and today `t` says nothing useful.

The smallest useful change is to make these three methods return `Task<bool>`. The value is true exactly when the server answered with a success status, and false both for the signed-out early exit and for a non-2xx response. `HttpResponseMessage.IsSuccessStatusCode` is already what UpdateFeed branches on for its log text, and CheckAuthenticated uses it for its probe, so it is the natural measure of "the write was accepted." I am not inventing any new reading of the response.

I considered returning the `HttpStatusCode`, or a richer result object, instead of a bool. A status code has no good value for "never sent because not signed in", and callers would each need to interpret ranges. A new result type is more than the callers need to decide whether to retry or keep a change locally. A bool matches how CheckAuthenticated already reports its outcome.

The change is compatible with the existing call sites. `Task<bool>` derives from `Task`, and `ContinueWith` with a lambda taking `t` still resolves, now with `t` typed as `Task<bool>`. That exposes `t.Result` while keeping `IsFaulted`, `Exception` and the rest. The fire-and-forget uses like `CreateFeed(feed).ContinueWith(t => { })` compile and behave exactly as before. The continuation in the edit control and the one in the persistence service probably only look at the task's completion state, which is unchanged. They can adopt the result later. Nothing on the wire changes: the same JSON `ApiFeed` bodies go to the same `Feed` and `Feed/{id}` paths.

Exceptions stay as they are. If `PostAsync` throws because the host is unreachable, the task still faults rather than returning false. Swallowing transport errors into false would hide a different class of problem, and it would change what the existing continuations see. The bool only covers cases where a response actually came back, plus the signed-out exit.

The second part is the creation log. CreateFeed prints "Create feed {title} - {id}: {json}" no matter what the server said, while UpdateFeed splits success from failure and appends `{result.StatusCode}, {result.ReasonPhrase}` on failure. Now that CreateFeed computes success anyway, it should use the same split. The success line keeps its exact text. The failure line becomes "Create feed failed {title} - {id}: {json} - {status}, {reason}", mirroring the update wording. DeleteFeed's single print already includes status and reason, so it stays as it is.

Comments have to follow the code. The class header currently says the public calls "return quietly (or with an empty list)" when sign-in verification fails. That becomes: they return false, or an empty list for GetMyFeeds, and the three writes report success through their result. The two inline comments claiming the caller gets no status back become false, so they are rewritten to say what the returned value means.

Two examples. First, an UpdateFeed where the server answers 404 Not Found. At present the method prints the "Update feed failed ... - NotFound, Not Found" line and the task completes normally, so a continuation cannot tell this from success. Afterwards the same line is printed and `t.Result` is false. Second, a CreateFeed while `VerifySignedIn()` returns false. Now the method returns before encoding or sending anything and the task completes with no information. Afterwards it still sends nothing, but the result is false. A successful DeleteFeed with a 204 still prints "Deleting feed NoContent - No Content" and now yields true.

Tests should cover each method in three states. With sign-in verification failing, the result is false and no request is made. With the handler returning a 2xx status, the result is true. With a 4xx or 5xx status, the result is false. For CreateFeed, a test should also check that the failure line includes the status code and reason while the success line stays unchanged.

@@ -3,7 +3,8 @@
  * OutgoingFeed objects into JSON ApiFeed records for create, update and delete, and turns the
  * server's feed list back into OutgoingFeed objects by parsing each stored Atom document. Every
  * public call except CheckAuthenticated first asks the authentication service to verify sign-in,
- * and returns quietly (or with an empty list) when that fails. OnLoggedIn or CheckAuthenticated
+ * and returns false (or an empty list, for GetMyFeeds) when that fails. Create, update and delete
+ * report through their result whether the server answered with a success status. OnLoggedIn or CheckAuthenticated
  * sets the bearer header on the shared client, and a failed check clears it, so later requests
  * carry the last accepted token.
  */
@@ -47,11 +48,15 @@
 			ServiceManager.Current.AuthenticationService.LoggedIn += OnLoggedIn;
 		}
 
-		public async Task CreateFeed(OutgoingFeed feed)
-		{
-			if (!(await ServiceManager.Current.AuthenticationService.VerifySignedIn()))
-			{
-				return;
+		/// <summary>
+		/// Uploads a new feed. Returns true when the server answers with a success status, and false
+		/// when the user is not signed in or the server rejects the request.
+		/// </summary>
+		public async Task<bool> CreateFeed(OutgoingFeed feed)
+		{
+			if (!(await ServiceManager.Current.AuthenticationService.VerifySignedIn()))
+			{
+				return false;
 			}
 
 			// Make sure feed is encode beforehand so deprecated URLs are converted to the new format
@@ -66,19 +71,32 @@
 			};
 
 			var content = new StringContent(JsonConvert.SerializeObject(apiFeedObject), Encoding.UTF8, "application/json");
-			// The response is only logged, and the caller gets no status back.
+			// The caller learns from the result whether the server accepted the new feed.
 			var result = await this.httpClient.PostAsync("Feed", content);
 
 			var json = await result.Content.ReadAsStringAsync();
 
-			GD.Print($"Create feed {feed.Title} - {feed.FeedId}: {json}");
-		}
-
-		public async Task UpdateFeed(OutgoingFeed feed)
-		{
-			if (!(await ServiceManager.Current.AuthenticationService.VerifySignedIn()))
-			{
-				return;
+			if (result.IsSuccessStatusCode)
+			{
+				GD.Print($"Create feed {feed.Title} - {feed.FeedId}: {json}");
+			}
+			else
+			{
+				GD.Print($"Create feed failed {feed.Title} - {feed.FeedId}: {json} - {result.StatusCode}, {result.ReasonPhrase}");
+			}
+
+			return result.IsSuccessStatusCode;
+		}
+
+		/// <summary>
+		/// Uploads the current content of an existing feed. Returns true when the server answers with
+		/// a success status, and false when the user is not signed in or the server rejects the request.
+		/// </summary>
+		public async Task<bool> UpdateFeed(OutgoingFeed feed)
+		{
+			if (!(await ServiceManager.Current.AuthenticationService.VerifySignedIn()))
+			{
+				return false;
 			}
 
 			var apiFeedObject = new ApiFeed
@@ -102,6 +120,8 @@
 			{
 				GD.Print($"Update feed failed {feed.Title} - {feed.FeedId}: {json} - {result.StatusCode}, {result.ReasonPhrase}");
 			}
+
+			return result.IsSuccessStatusCode;
 		}
 
 		public async Task<bool> CheckAuthenticated(string token)
@@ -183,16 +203,22 @@
 			return outgoingFeeds;
 		}
 
-		public async Task DeleteFeed(Guid feedId)
-		{
-			if (!(await ServiceManager.Current.AuthenticationService.VerifySignedIn()))
-			{
-				return;
+		/// <summary>
+		/// Removes a feed from the server. Returns true when the server answers with a success status,
+		/// and false when the user is not signed in or the server rejects the request.
+		/// </summary>
+		public async Task<bool> DeleteFeed(Guid feedId)
+		{
+			if (!(await ServiceManager.Current.AuthenticationService.VerifySignedIn()))
+			{
+				return false;
 			}
 
 			var result = await this.httpClient.DeleteAsync($"Feed/{feedId}");
-			// The outcome is only logged, and callers receive no result.
+			// The outcome is logged and also handed back to the caller.
 			GD.Print($"Deleting feed {result.StatusCode} - {result.ReasonPhrase}");
+
+			return result.IsSuccessStatusCode;
 		}
 
 		private void OnLoggedIn()
